The upcoming earnings window shows only a browser, pointed at a local page when the window loads. If someone follows a link away from that page, nothing in the window itself offers a way back to it. They have to know the browser's own menu or keys, or close the window and open it again.

Please add visible Back and Forward buttons above the page, each usable only when there is somewhere to go, and an "Upcoming Earnings" button that returns to the starting page at any time. What loads when the window opens must stay the same.

The window sends its browser to one local page, and the only place that happens is the load handler: UpcomingEarnings_Load calls webBrowser1.Navigate with the base directory joined to UI\ResearchTools\UpcomingEarnings.html. Load fires once for a normal opening of the form, so once the browser has moved on, no code here brings the starting page back. An earnings page probably carries links to company or news pages, though I still have to check the HTML for that.

The browser control does have a history, and a user who knows its context menu or keyboard shortcuts can probably step back one page at a time. Nothing on the window says so, and neither route goes straight to the earnings page after several links. The need is for visible controls, plus one that always leads to the starting page however long the trail has become.

The toolbars manager is the obvious candidate for hosting the buttons, since it is already created here and has its dock areas on the form. I decide against it. Its tools need keys, a toolbar definition and a shared click handler that switches on the key, and nothing in this window sets up such a tool yet. Three buttons fit comfortably in a plain ToolStrip from Windows Forms, where each has its own Click event, and the namespace is already imported. The manager and its dock areas keep their present setup.

For the third button I want exactly the address the window opens with, not a second copy of the path expression that could drift. So the Navigate call moves into a small method, ShowEarningsPage, which both the load handler and the button call. The comment about how the path is joined stays with the expression it describes. Opening the window therefore still requests the same page at the same moment.

Back and Forward should not look usable when they are not. WebBrowser raises CanGoBackChanged and CanGoForwardChanged, and it exposes CanGoBack and CanGoForward. One handler serves both events and copies both properties onto the buttons, so I need not care which event arrives first. Both buttons start disabled, because a new browser has no history and no change event is due until that alters. Setting the state on each click instead would miss navigation that starts from a link inside the page.

Take a user who opens the window and follows one link to a page A. Under the present lines the browser shows A and the window offers nothing further. Under the new lines CanGoBack turns true, Back becomes enabled, and clicking it calls GoBack, which shows the earnings page again. CanGoForward is then true, so Forward lights up and leads to A once more.

Now take a user who has gone from the earnings page to A and then to B. Today, returning means stepping back twice through the browser's own commands. With the change, one click on Upcoming Earnings runs ShowEarningsPage and requests the local file directly. That is an ordinary navigation, so B should remain reachable through Back. If the user is already on the earnings page, the click simply asks for it again, which is harmless, so I leave that button enabled all the time. If the local file is missing, the button gives whatever the browser shows for it on opening, because the call is the same.

Placement needs some care. Windows Forms docks the children at the back of the z-order first, and controls added later sit further back. The strip therefore has to join Controls after webBrowser1: it then takes its height at the top before the browser, docked to fill, gets the remainder. Added before the browser, it would be laid out after the fill and cover the top of the page. It also goes in ahead of the dock areas, so they are laid out outside it and should still frame the whole content.

The strip sizes its own height, and the form resumes layout with false, which skips a pending layout pass. I follow that with PerformLayout so the strip and browser settle into place before the form is shown. The visible cost is that the page loses the strip's height: at the initial client size of 492 by 234, the browser no longer gets the full 234. I accept that and do not enlarge the window, since the form can be resized and its default size is a separate decision. The comment at the top, which says the browser fills the client area, has to be reworded to mention the buttons.

A test should open the form and check that the first address requested is still the local page and that Back and Forward are both disabled. After navigating to a second local page, Back should be enabled and Forward disabled; after a Back click, the reverse. From a third page, the Upcoming Earnings button should lead to the starting address in one step. A check that the browser's top edge lies at or below the strip's bottom edge would pin the docking order, which is the easiest part to break by rearranging the Controls.Add calls.

@@ -1,5 +1,6 @@
 /*
- * A window fills its client area with a web browser and, on load, points it at a local HTML page.
+ * A window fills its client area with a web browser below a strip of navigation buttons and, on load,
+ * points the browser at a local HTML page. The buttons step back and forward and return to that page.
  * A toolbars manager with four empty dock areas frames the browser.
  */
 using System;
@@ -12,6 +13,10 @@
     {
         private System.ComponentModel.IContainer components;
         private WebBrowser webBrowser1;
+        private ToolStrip navigationStrip;
+        private ToolStripButton backButton;
+        private ToolStripButton forwardButton;
+        private ToolStripButton earningsPageButton;
         private UltraToolbarsManager ultraToolbarsManager1;
         private UltraToolbarsDockArea _UpcomingEarnings_Toolbars_Dock_Area_Left;
         private UltraToolbarsDockArea _UpcomingEarnings_Toolbars_Dock_Area_Right;
@@ -24,6 +29,32 @@
         }
 
         private void UpcomingEarnings_Load(object sender, EventArgs e)
+        {
+            ShowEarningsPage();
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            webBrowser1.GoBack();
+        }
+
+        private void forwardButton_Click(object sender, EventArgs e)
+        {
+            webBrowser1.GoForward();
+        }
+
+        private void earningsPageButton_Click(object sender, EventArgs e)
+        {
+            ShowEarningsPage();
+        }
+
+        private void webBrowser1_HistoryChanged(object sender, EventArgs e)
+        {
+            backButton.Enabled = webBrowser1.CanGoBack;
+            forwardButton.Enabled = webBrowser1.CanGoForward;
+        }
+
+        private void ShowEarningsPage()
         {
             // The page path is the application base directory joined directly to a relative path.
             webBrowser1.Navigate(AppDomain.CurrentDomain.BaseDirectory + @"UI\ResearchTools\UpcomingEarnings.html");
@@ -49,6 +80,10 @@
         {
             components = new System.ComponentModel.Container();
             webBrowser1 = new WebBrowser();
+            navigationStrip = new ToolStrip();
+            backButton = new ToolStripButton();
+            forwardButton = new ToolStripButton();
+            earningsPageButton = new ToolStripButton();
             ultraToolbarsManager1 = new UltraToolbarsManager(components);
             _UpcomingEarnings_Toolbars_Dock_Area_Left = new UltraToolbarsDockArea();
             _UpcomingEarnings_Toolbars_Dock_Area_Right = new UltraToolbarsDockArea();
@@ -65,6 +100,36 @@
             webBrowser1.Name = "webBrowser1";
             webBrowser1.Size = new System.Drawing.Size(492, 234);
             webBrowser1.TabIndex = 0;
+            webBrowser1.CanGoBackChanged += webBrowser1_HistoryChanged;
+            webBrowser1.CanGoForwardChanged += webBrowser1_HistoryChanged;
+            //
+            // navigationStrip
+            //
+            navigationStrip.Dock = DockStyle.Top;
+            navigationStrip.GripStyle = ToolStripGripStyle.Hidden;
+            navigationStrip.Items.AddRange(new ToolStripItem[] { backButton, forwardButton, earningsPageButton });
+            navigationStrip.Name = "navigationStrip";
+            navigationStrip.TabIndex = 1;
+            //
+            // backButton
+            //
+            backButton.Enabled = false;
+            backButton.Name = "backButton";
+            backButton.Text = "Back";
+            backButton.Click += backButton_Click;
+            //
+            // forwardButton
+            //
+            forwardButton.Enabled = false;
+            forwardButton.Name = "forwardButton";
+            forwardButton.Text = "Forward";
+            forwardButton.Click += forwardButton_Click;
+            //
+            // earningsPageButton
+            //
+            earningsPageButton.Name = "earningsPageButton";
+            earningsPageButton.Text = "Upcoming Earnings";
+            earningsPageButton.Click += earningsPageButton_Click;
             //
             // ultraToolbarsManager1
             //
@@ -114,6 +179,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(492, 234);
             Controls.Add(webBrowser1);
+            Controls.Add(navigationStrip);
             Controls.Add(_UpcomingEarnings_Toolbars_Dock_Area_Left);
             Controls.Add(_UpcomingEarnings_Toolbars_Dock_Area_Right);
             Controls.Add(_UpcomingEarnings_Toolbars_Dock_Area_Top);
@@ -123,6 +189,7 @@
             Load += UpcomingEarnings_Load;
             ((System.ComponentModel.ISupportInitialize)ultraToolbarsManager1).EndInit();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
